The loader tests only cover policies with a single tracking row. Nothing would notice if loading by tracking ID picked another header of the same policy. Please cover a policy tracked twice, so that each tracking ID is shown to bring back its own data.

As the opening comment says, the seed holds two XSET headers, each reached from a tracking row, one auto and one home. With that one-to-one shape, a load that goes from the tracking row to the policy and then takes any header belonging to that policy gives the same answer as a load that follows the tracking row's own header. The reflection test does not help here: it calls each table loader with header 99, which has no rows, and never goes through a tracking ID.

I want a policy with two tracking rows whose headers share a line of business. If the second header were of another line, a mix-up could show merely as missing tables, which is a weaker signal. I insert the extra rows inside the new test rather than in the constructor, so the description of the two seeded headers stays true and the other tests keep their data. The new header takes its LOB, CompanyID and LOBType from header 1 by a select, which makes it plain that only the state and the last ID differ. This relies on the constructor building a fresh database for each test, which it probably does, since it inserts fixed IDs.

Policy 70 is then reached from tracking ID 100 and from 102. For 100 I expect state OH and vehicles of 2024 and 2019; for 102 I expect state KY, a LastId of 13 from a stored 12, an effective date of 2026-09-01 and the single 2025 vehicle. At present no tracking row 102 exists, so the question is never asked. If the loader chose by policy, at least one of the two loads would return the other's state and vehicles and fail.

The company name should come out the same both ways, because it hangs on the policy and not on the header, so I compare the two results with each other. Loading both IDs in one test matters: checking only the newer one would let a loader that always prefers the latest header pass. The opening comment describes the tests, so it has to mention this third one. I expect no change to the loader itself.

@@ -3,7 +3,8 @@
  * constructor seeds two XSET headers, each reached from a tracking row: an auto header with policy
  * and vehicle rows, and a home header with policy, address, dwelling and residence rows. The
  * second test uses reflection to check that every table loader type is named in PolicyLOBTable and
- * returns no rows for a header that has none.
+ * returns no rows for a header that has none. The third test gives the auto policy a second
+ * tracking row with its own header, and checks that each tracking ID loads its own data.
  */
 using System;
 using System.Linq;
@@ -103,5 +104,29 @@
         Assert.Empty(((dynamic)((XSetTableLoaderBase)Activator.CreateInstance(loader)).Load(database, 99)).Rows);
       }
     }
+
+    [Fact]
+    public void LoadPolicyFollowsTheTrackingRowWhenAPolicyHasTwo()
+    {
+      // Header 3 has the same line of business as header 1, and both are tracked for policy 70.
+      database.Execute(@"
+        INSERT INTO XSETHeader (XSETHeaderID, LOB, CompanyID, ControllingStateCd, LOBType, LastXSETID)
+          SELECT 3, LOB, CompanyID, 'KY', LOBType, 12 FROM XSETHeader WHERE XSETHeaderID = 1;
+        INSERT INTO PolTracking (PolTrackingID, PolicyID, XsetHeaderID) VALUES (102, 70, 3);
+        INSERT INTO XSETPolicyInfo (XSETHeaderID, XSetID, PolicyNo, EffDt) VALUES (3, 1, 'PA-1001', '2026-09-01');
+        INSERT INTO XSETVehicleInfo (XSETHeaderID, XSetID, RefXSETID, ModelYr) VALUES (3, 2, 1, 2025);");
+
+      var first = PolicyLoader.LoadPolicy(database, 100);
+      var second = PolicyLoader.LoadPolicy(database, 102);
+      // The company hangs on the policy, so it is the same for both.
+      Assert.Equal(first.WritingCompanyName, second.WritingCompanyName);
+      Assert.Equal("OH", first.XSetData.ControllingStateCd);
+      Assert.Equal("KY", second.XSetData.ControllingStateCd);
+      Assert.Equal(13, second.XSetData.LastId);
+      Assert.Equal(new DateTime(2026, 9, 1), second.XSetData.Tables.OfType<XSetTable<PolicyInfoRow>>().Single().Rows.Single().EffDt);
+      var firstVehicles = first.XSetData.Tables.OfType<XSetTable<VehicleInfoRow>>().Single().Rows.OrderBy(r => r.XSetID);
+      Assert.Equal(new int?[] { 2024, 2019 }, firstVehicles.Select(v => v.ModelYr));
+      Assert.Equal((int?)2025, second.XSetData.Tables.OfType<XSetTable<VehicleInfoRow>>().Single().Rows.Single().ModelYr);
+    }
   }
 }
